A column splice can be marked symmetrical through SymmetricalConnection, but the setting is only a flag: the right side keeps whatever values it had, and every user of the connection has to carry the left-hand settings across by hand. The uneven L and R member names make it easy to miss one. I want one ready-made operation, available on any ISPlateBSCS, that makes the right side match the left when the connection is marked symmetrical and leaves it untouched when it is not. Existing implementers must keep compiling, and nothing should change until the operation is called.

The interface offers SymmetricalConnection as a plain read/write bool, and its own comment admits that nothing ties the R-prefixed members to the L-prefixed ones. So the type can say that a splice is symmetrical while holding two sides that disagree. Whoever wants the flag to mean something has to know every left/right pair and copy each one. That knowledge belongs beside the declarations, because the pairs are defined by nothing except the member names.

Those names are the real trap. The sides do not differ by a simple change of prefix: efL pairs with efR, the member slot properties begin LmemberPlate and RmemberPlate with a lower-case m, and LMemberPlateWeldsWeld pairs with RMemberPlatePlateWeldsWeld. LPlateB and RPlateB sit together ahead of both groups, so someone copying group by group would easily pass over the plate width. A forgotten pair gives no compile error, just a splice that is marked symmetrical and is not.

I want the operation to be an extension method on ISPlateBSCS, in a small static class next to the interface. The obvious alternative is a new method on the interface itself, but every implementer would then have to supply it, and I know SPlateBSCS implements this type. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. An extension method needs neither, and works on any reference typed as the interface, including the one SPlateBSCS gets by casting Target.

I also considered having the flag's setter do the copying. The interface cannot impose that, since storage is the implementer's business, and it would change what setting the flag does for existing code. A saved connection being loaded could have its right side overwritten partway through, depending on property order. An explicit call leaves the moment to the caller, and present behaviour stays as it is until someone makes that call.

Take a connection with LMemberPlateBoltsNrow at 4, RMemberPlateBoltsNrow at 3 and SymmetricalConnection true. Today the right side stays at 3 for as long as nobody assigns it. With ApplySymmetry called, it becomes 4, and the other sixteen right-hand members take their left-hand values too. With the same numbers and the flag false, the method returns before any assignment and the right side is still 3.

Some settings must stay out of it. LPlateTp and LPlateMaterial have no right-hand counterpart, so there is nothing to copy, and I say so in the comment on the flag to keep a later reader from taking it for an oversight. Direction matters as well: the left is always the source. The match is made once per call, so a later change on the left needs another call, and clearing the flag afterwards does not bring the earlier right-hand values back.

Two things depend on code elsewhere. The implementer's setters may do more than store a value, so I assign the plate width first and then follow the order of the side group, with the connection type ahead of the bolt and weld details; it still has to be checked that no later setter disturbs an earlier one. Quantity values are passed across as they are. If Quantity is a reference type that can be altered in place, both sides would share one object, so that is worth confirming too, though such values are probably replaced rather than modified.

A test should give every left-hand member a value different from its right-hand partner, set the flag, call the method and compare all seventeen pairs, since a missed or crossed pair is the likeliest mistake. The slot, weld string, ef and plate width pairs deserve particular attention. A second case with the flag false should show every right-hand value unchanged, and both cases should confirm that the left side is never written. The comments that describe the flag as having no link at all also have to be brought up to date.

@@ -4,6 +4,8 @@
  * ConnectionTypes choice, a bolt and bolt grid, edge distances, efL or efR, hole types for the
  * plate and the member, a FilletArrangeType and weld members. Loads is get-only and typed
  * LoadsCV2; the rest are read/write, with storage and checks left to the implementer.
+ * SPlateBSCSSymmetry, below the interface, pairs the L members with the R members and copies the
+ * left side to the right for a connection that is marked symmetrical.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -41,8 +43,9 @@
         string BotColumnPlateMaterial { get; set; }
 
         /// <summary>
-        /// SymmetricalConnection is only a flag; nothing here ties the R-prefixed members to the
-        /// L-prefixed ones.
+        /// Setting SymmetricalConnection does not by itself change the R-prefixed members; call
+        /// <see cref="SPlateBSCSSymmetry.ApplySymmetry"/> to make them match the L-prefixed ones.
+        /// LPlateTp and LPlateMaterial have no R-prefixed counterpart and are left alone.
         /// </summary>
         bool SymmetricalConnection { get; set; }
 
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// LPlateB and RPlateB are declared together here, ahead of both side groups, rather than
-        /// inside their own groups.
+        /// inside their own groups. They are still a left/right pair when symmetry is applied.
         /// </summary>
         Quantity LPlateB { get; set; }
 
@@ -138,4 +141,41 @@
 
         int RMemberPlatePlateWeldsWeldD { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the two side groups of an <see cref="ISPlateBSCS"/> in step.
+    /// </summary>
+    public static class SPlateBSCSSymmetry
+    {
+        /// <summary>
+        /// Copies every L-prefixed setting that has an R-prefixed counterpart to the right side when
+        /// SymmetricalConnection is set; otherwise changes nothing. The match is made once, so call
+        /// it again after the left side changes.
+        /// </summary>
+        public static void ApplySymmetry(this ISPlateBSCS connection)
+        {
+            if (!connection.SymmetricalConnection)
+            {
+                return;
+            }
+
+            connection.RPlateB = connection.LPlateB;
+            connection.RMemberPlateBoltsBolted = connection.LMemberPlateBoltsBolted;
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+            connection.RMemberPlateWeldsArrangef = connection.LMemberPlateWeldsArrangef;
+            connection.RMemberPlatePlateWeldsWeld = connection.LMemberPlateWeldsWeld;
+            connection.RMemberPlatePlateWeldsWeldD = connection.LMemberPlatePlateWeldsWeldD;
+        }
+    }
 }
